The node wrapper manager can mix up nodes once script wrappers are collected. A cached pointer outlives its wrapper until the same node is requested again, and the engine may meanwhile give that address to another node's wrapper. Two nodes then claim one pointer: GetNode can hand back the wrong node's wrapper, and GetJSNode can resolve a pointer to the dead wrapper's node. Scripts would then read or change the wrong field. A registered pointer should always belong to the node that received it most recently, in both directions. Existing callers and the JSObjectPointers property must keep working.

GetNode remembers one pointer per node in _JSObjectPointers and asks JSNode.RetrieveJSNode whether a wrapper still exists behind it. Only a null answer counts as stale, and only then is the entry removed. An entry whose wrapper has been collected therefore stays in the dictionary until somebody requests that same node again. For a node that scripts touch once and never revisit, the entry stays for as long as the manager does.

That matters because a pointer identifies a wrapper only while the wrapper is alive. After collection the engine is free to use the same address for a new object, and that object may be the wrapper of a different node. The dictionary is keyed by node, so nothing stops two keys from holding the same value. The guard before Add only checks whether currentField is already a key, and never whether jsObject is already held by another one.

Take a concrete sequence. Node X is cached with 0x10 and node A with 0x20, and both wrappers are then collected. A request for X finds its pointer stale, removes the entry and builds a new wrapper, which happens to land at 0x20. The dictionary now maps both X and A to 0x20. When A is requested next, RetrieveJSNode finds a live wrapper at 0x20, so the null test does not fire and GetNode returns X's wrapper for A.

The reverse direction fails in the same state. GetJSNode takes LastOrDefault over the dictionary, which looks like a preference for the newest entry. However, Dictionary does not guarantee insertion order, and its usual implementation reuses the slot freed by a Remove. X was removed and added again, so it can sit in front of A during enumeration. The scan for 0x20 then returns A, although the wrapper at that address belongs to X. Choosing the last match is therefore no real rule for resolving a shared pointer.

The cure is to make ownership explicit. I keep a second dictionary, _NodesByPointer, from pointer to node, and let a RegisterNode helper maintain both. When a pointer already has a different owner, that former owner's entry is dropped before the new one is recorded, because two live wrappers cannot occupy one address. In the example, registering X at 0x20 removes A's entry. GetJSNode(0x20) then returns X, and the next request for A finds no entry and builds A its own wrapper.

I considered leaving the single dictionary in place and scanning it for conflicting values whenever a wrapper is registered. That would also work, but it would cost a full pass per new wrapper, and a form with many fields creates many of them. Another option is to test every entry with RetrieveJSNode and sweep out the dead ones. That does not settle the conflict, because once an address has been reused the test succeeds for the dead entry too. Tracking the owner of each pointer addresses the cause directly.

The awkward part is that JSObjectPointers returns the live dictionary itself, so other code can add or remove entries without going through the manager. I keep the property and its type as they are, since callers may rely on them. It follows that the new index cannot be trusted blindly. A small HoldsPointer check confirms that the node named by the index still holds that pointer in _JSObjectPointers, and an index entry that fails the check is discarded.

For the same reason GetJSNode keeps the existing scan as a fallback. If an entry was added through the property, the index does not know it, but the scan still finds it and records it for next time. A pointer that no entry holds still gives a null node. Such a miss costs a scan as it does today, whereas a registered pointer is now resolved without one. I prefer that to a faster miss that could overlook an entry somebody else added.

The guard against a duplicate Add has to survive. The key can already be present after JSDefineObject returns, if something registers the node during that call. RegisterNode therefore keeps the first entry, as the present code does, and indexes the pointer only when the node really holds it. GetNode still returns jsObject from the call it just made, so its result in that case does not change. Removal goes through ForgetNode, which clears the index only if the pointer still belongs to the node being forgotten.

One assumption deserves a check: JSDefineObject should return a distinct address for every live wrapper, including those created in the global scope. If it returned one shared object for several nodes, each registration would push out the previous node, and that node would get a new wrapper on its next request. I think distinct addresses are the intent, since a reverse lookup from pointer to node makes no sense otherwise. The header comment should state the ownership rule, so that a later reader does not take it for granted.

The change has a limit. If a freed address goes to an object that has nothing to do with this manager, no registration takes place and the old entry stays, as it does now. Detecting that would need a notification when a wrapper is finalized, which is a matter for JSNode and the engine. Callers see no new signature: JSNode resolves pointers through GetJSNode and obtains wrappers through GetNode, and both calls keep their form. The visible difference is that a superseded node disappears from JSObjectPointers.

A test should reproduce the shared address, ideally with control over the pointers JSDefineObject returns. After X takes over 0x20 from A, it should assert that GetJSNode(0x20) gives X, that A is no longer a key in JSObjectPointers, and that a request for A builds a new wrapper. It should also remove an entry through JSObjectPointers and expect null for its pointer, then add one there directly and expect its node to be found. Finally, an unknown pointer should still give null.

@@ -1,7 +1,9 @@
 /*
  * Keeps one JS wrapper per XFA node for a single context. GetNode creates wrappers on demand and
- * caches their pointers, and drops cached entries whose wrapper is no longer alive. GetJSNode does
- * the reverse lookup from pointer to node. JSCallingPtrStack records which node is running script;
+ * caches their pointers, and drops cached entries whose wrapper is no longer alive or whose address
+ * has passed to another node's wrapper. GetJSNode does the reverse lookup from pointer to node; a
+ * registered pointer belongs to the node that received it last.
+ * JSCallingPtrStack records which node is running script;
  * CallingXFANode and CallingJSNode peek it, so it must not be empty when they are read.
  */
 using Mirilix.Core.XFA.DOMRoots.Interfaces;
@@ -20,12 +22,17 @@
 		public Stack<Tuple<IJSXFANode, IntPtr>> JSCallingPtrStack = new Stack<Tuple<IJSXFANode, IntPtr>>();
 		// We have to manage the JS object lifetime, so we manage all of that here.
 		private Dictionary<IJSXFANode, IntPtr> _JSObjectPointers = new Dictionary<IJSXFANode, IntPtr>();
+		// The owner of each pointer. The engine can reuse the address of a collected wrapper, so the
+		// node registered last owns it.
+		private Dictionary<IntPtr, IJSXFANode> _NodesByPointer = new Dictionary<IntPtr, IJSXFANode>();
 
 		public JS_XFA_Manager(IntPtr pContext)
 		{
 			_JSContextPtr = pContext;
 		}
 
+		// This is the live dictionary. Changes made through it bypass _NodesByPointer, so GetJSNode
+		// checks the owner it finds there against this one.
 		public Dictionary<IJSXFANode, IntPtr> JSObjectPointers
 		{
 			get
@@ -50,12 +57,13 @@
 			{
 				jsObject = _JSObjectPointers[currentField];
 
+				// RegisterNode leaves one owner per pointer, so a wrapper found here is this node's.
 				jsObj = JSNode.RetrieveJSNode(jsObject);
 				if (jsObj == null)
 				{
 					// The pointer is stale, so the entry is removed and a new wrapper is built
 					// below.
-					_JSObjectPointers.Remove(currentField);
+					ForgetNode(currentField, jsObject);
 				}
 			}
 
@@ -72,14 +80,48 @@
 				{
 					jsObject = jsObj.JSDefineObject(_JSContextPtr, IntPtr.Zero, IntPtr.Zero, false);
 				}
-				// Stops a duplicate Add, which would throw, if the key is already present.
-				if (!_JSObjectPointers.ContainsKey(currentField))
-				{
-					_JSObjectPointers.Add(currentField, jsObject);
-				}
+				RegisterNode(currentField, jsObject);
 			}
 
 			return jsObject;
+		}
+
+		private bool HoldsPointer(IJSXFANode pNode, IntPtr pObjPtr)
+		{
+			IntPtr current;
+			return _JSObjectPointers.TryGetValue(pNode, out current) && current == pObjPtr;
+		}
+
+		private void RegisterNode(IJSXFANode pNode, IntPtr pObjPtr)
+		{
+			// Two live wrappers cannot share an address, so the former owner's wrapper is gone.
+			IJSXFANode formerOwner;
+			if (_NodesByPointer.TryGetValue(pObjPtr, out formerOwner) && !formerOwner.Equals(pNode))
+			{
+				ForgetNode(formerOwner, pObjPtr);
+			}
+			// Stops a duplicate Add, which would throw, if the key is already present.
+			if (!_JSObjectPointers.ContainsKey(pNode))
+			{
+				_JSObjectPointers.Add(pNode, pObjPtr);
+			}
+			if (HoldsPointer(pNode, pObjPtr))
+			{
+				_NodesByPointer[pObjPtr] = pNode;
+			}
+		}
+
+		private void ForgetNode(IJSXFANode pNode, IntPtr pObjPtr)
+		{
+			if (HoldsPointer(pNode, pObjPtr))
+			{
+				_JSObjectPointers.Remove(pNode);
+			}
+			IJSXFANode owner;
+			if (_NodesByPointer.TryGetValue(pObjPtr, out owner) && owner.Equals(pNode))
+			{
+				_NodesByPointer.Remove(pObjPtr);
+			}
 		}
 
 		public IJSXFANode CallingXFANode
@@ -100,9 +142,23 @@
 
 		public IJSXFANode GetJSNode(IntPtr pObjPtr)
 		{
-			// A linear scan over all entries that returns the last match, or a null node when no
-			// entry holds this pointer.
-			return _JSObjectPointers.LastOrDefault(x => x.Value == pObjPtr).Key;
+			IJSXFANode node;
+			if (_NodesByPointer.TryGetValue(pObjPtr, out node))
+			{
+				if (HoldsPointer(node, pObjPtr))
+				{
+					return node;
+				}
+				_NodesByPointer.Remove(pObjPtr);
+			}
+			// Entries added through JSObjectPointers are only found by a linear scan. The node is
+			// null when no entry holds this pointer.
+			node = _JSObjectPointers.LastOrDefault(x => x.Value == pObjPtr).Key;
+			if (node != null)
+			{
+				_NodesByPointer[pObjPtr] = node;
+			}
+			return node;
 		}
 
 
